The pairing confirmation dialog waits for an answer with no limit. If nobody is at the computer when a phone asks to pair, the modal dialog stays open indefinitely, and the pairing attempt stays open with it. Closing the main window does not help either. Shutdown cancels the work and then waits for the pending action, but that action is stuck behind the open dialog.

The dialog should show how many seconds are left and count as a rejection when that time runs out. It should also reject and close on its own as soon as the main window starts shutting down.

Today `ConfirmAsync` builds a small modal window on the UI thread. The first heading reads `UiText.Confirm`, followed by the peer name, the code and a row of two buttons. Each button carries its bool result in `Tag` and closes the dialog with it. The method then awaits `ShowDialog<object?>(this)` and returns whether the result `is true`. Closing from the window frame yields null, which counts as a rejection. The only ways the dialog ends are a button click or the frame's close button. Nothing on a clock, and no cancellation, ever closes it.

That matters because of how the pairing flow is wired. `ConnectAsync` creates `_operation` as a source linked to `_life`, and passes its token to `Task.Run` and to `_nearby.PairAsync`. The confirmation callback is probably called from inside that pairing, since it receives the peer and the code. So while the dialog is open, the connect action stored in `_action` is suspended on the dialog's result. `OnClosing` cancels `_operation` and `_life` and then awaits `_action`. The token is cancelled, but the dialog never looks at it, so the await in `OnClosing` waits for a human to click a button. The same goes for someone who simply walks away: the request is never answered and nothing times it out.

I want two behaviours. The dialog should reject by itself after a fixed time, with a visible countdown so the user knows how long they have. It should also reject as soon as `_life` is cancelled, which is the point where `OnClosing` begins its ordered shutdown. Both outcomes close the dialog with `false`. The existing `is true` check already turns `false` into a rejection, so the return contract of `ConfirmAsync` does not change.

For the timeout I add a static `ConfirmTimeout` of sixty seconds next to the method. I keep it `internal` so a test can read it rather than repeat the number. I considered passing a token into `ConfirmAsync`, but its signature is probably fixed by whatever `_nearby` expects as a callback. Also, `_life` is already the field the whole window uses to mean "we are shutting down". Registering on `_life.Token` inside the dialog code keeps the change inside this method and needs no new parameter.

For the countdown I use a `DispatcherTimer` with a one-second interval. Avalonia's dispatcher is already imported and used here, so the tick runs on the UI thread where touching `confirmed.Title` is safe. On each tick I compute the remaining time from a `deadline` taken once with `DateTimeOffset.Now` when the dialog is built. I refresh the title, and close with `false` once the remaining time is zero or less. I compute from the deadline rather than decrementing a counter because timer ticks can drift or bunch up under load. Measuring against the clock keeps the displayed number honest, and the dialog still closes within about a second of the deadline.

The countdown text has to live somewhere that needs no new localized string. `UiText` is defined elsewhere, and inventing a new entry for it would mean guessing its contents. So the window title becomes `UiText.Confirm` followed by the whole seconds left in parentheses, built by a small `internal static ConfirmTitle(TimeSpan)` helper. I round up with `Math.Ceiling` so the number never shows zero while time is still left, and I clamp at zero. For 12.2 seconds the helper gives `UiText.Confirm` plus " (13)". For exactly sixty seconds it gives " (60)", which is what the dialog opens with. For minus half a second the ceiling is negative zero, clamped to 0, so " (0)". Under the present lines the title is always plain `UiText.Confirm` and never changes.

The `_life` registration posts the close through `Dispatcher.UIThread.Post`. `Cancel` is currently called from `OnClosing` on the UI thread, but a registration callback runs on whichever thread cancels, and posting keeps the close safe either way. It is held in a `using` variable, so it is released when the lambda returns and a later cancellation cannot reach a dialog that is already gone. If `_life` is already cancelled when the dialog is built, `Register` runs the callback at once. That only queues the close, which then runs after `ShowDialog` has shown the window, so the dialog flashes and rejects instead of hanging.

Both closing paths check `confirmed.IsVisible` before calling `Close(false)`. A user might click a button in the same moment a tick or a cancellation arrives. Without the check, a second close would be attempted on a window that has already gone. With it, whichever close comes first decides the result. The timer is stopped in a `finally` around the `ShowDialog` await, so it stops ticking whichever way the dialog ended, and it also stops if `ShowDialog` throws.

Two examples show the difference. First, a phone requests pairing and nobody touches the computer. Today the dialog stays up indefinitely and `ConnectAsync` never moves past `PairAsync`. With the new lines, the title counts 60, 59, … and after the deadline the dialog closes with `false`. `ConfirmAsync` returns false and the pairing presumably fails, surfacing through `RunActionAsync` like any other rejected pairing. Second, the window is closed while the dialog is open. Today `OnClosing` cancels the tokens and then waits on `_action` indefinitely. Now the cancellation posts `Close(false)`, the dialog closes, the pairing sees a rejection or a cancelled token, `_action` finishes, and shutdown continues as described.

The comments need to follow the behaviour. The file header already lists what the window does, and gains a sentence saying the confirmation dialog counts down and rejects on its own. The summary on `ConfirmAsync` said it resolves to true only when the confirm button closes it. That stays true, but it now also says a timeout or shutdown resolves to false. The `OnClosing` summary describes awaiting the pending action, so I note there that an open confirmation rejects itself once the work is cancelled. The comment about `Tag` becoming the dialog result gets a clause saying the countdown closes with `false` as well. The cast chain and the button row stay exactly as they are.

For tests, `ConfirmTitle` is a pure static function like `Milliseconds`, so it is easy to pin down. Sixty seconds gives "(60)", 12.2 seconds gives "(13)", exactly one second gives "(1)", and zero or negative spans give "(0)". A test can also assert that `ConfirmTimeout` is a positive span. The timer and the `_life` path need a live Avalonia dispatcher, so those are better covered by checking by hand: leave a confirmation unanswered and watch it close, and close the main window while it is open.

@@ -5,7 +5,9 @@
  * cancellation source linked to `_life`; `ConnectAsync` replaces it, while `StopAsync` and
  * `OnClosing` cancel it. `RenderState` stores each snapshot in `_last`, and `ForgetAsync` and
  * `UpdateButtons` read that field. `UpdateButtons` sets which controls are shown and enabled from
- * `_last`, `_ready`, `_busy`, `_closing` and the live `ProtectionActive` flag.
+ * `_last`, `_ready`, `_busy`, `_closing` and the live `ProtectionActive` flag. The pairing
+ * confirmation dialog counts down and rejects on its own when it times out or when the window
+ * starts closing.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -77,23 +79,38 @@
     }
 
     /// <summary>
+    /// How long the pairing confirmation waits for an answer before it counts as a rejection.
+    /// </summary>
+    internal static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Builds the confirmation title with the whole seconds left, rounded up, so 12.2 seconds shows
+    /// as "(13)". Zero or negative time shows as "(0)".
+    /// </summary>
+    internal static string ConfirmTitle(TimeSpan remaining) =>
+        $"{UiText.Confirm} ({Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds))})";
+
+    /// <summary>
     /// Returns false without showing anything when the peer cannot share mobile data. Otherwise it
     /// shows a modal dialog on the UI thread with the peer name and code, and resolves to true only
-    /// when the confirm button closes it.
+    /// when the confirm button closes it. When `ConfirmTimeout` passes without an answer, or `_life`
+    /// is cancelled, the dialog closes by itself and resolves to false.
     /// </summary>
     private async Task<bool> ConfirmAsync(NearbyDevice peer, string code)
     {
         if (!peer.CanShareMobile) return false;
         return await Dispatcher.UIThread.InvokeAsync(async () =>
         {
-            // Each button's `Tag` holds its bool result and becomes the dialog result. The cast
-            // chain below relies on the button row being the last child of the outer panel, so
-            // reordering the children would break it.
+            // Each button's `Tag` holds its bool result and becomes the dialog result; the
+            // countdown below closes with false instead. The cast chain below relies on the button
+            // row being the last child of the outer panel, so reordering the children would break
+            // it.
+            DateTimeOffset deadline = DateTimeOffset.Now + ConfirmTimeout;
             var confirmed = new Window
             {
                 Width = 360,
                 Height = 280,
-                Title = UiText.Confirm,
+                Title = ConfirmTitle(ConfirmTimeout),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Content = new StackPanel
                 {
@@ -126,9 +143,32 @@
                 .Children.OfType<Button>()
                 .ToList()
                 .ForEach(button => button.Click += (_, _) => confirmed.Close(button.Tag));
-            // Closing the dialog from the window frame yields null, and `is true` treats that as a
-            // rejection.
-            return await confirmed.ShowDialog<object?>(this) is true;
+            // The title counts down once a second. When the deadline passes, or the window starts
+            // closing, the dialog closes with false, so an unanswered request is a rejection. The
+            // visibility check keeps a late tick or cancel from closing it a second time.
+            var countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            countdown.Tick += (_, _) =>
+            {
+                TimeSpan remaining = deadline - DateTimeOffset.Now;
+                confirmed.Title = ConfirmTitle(remaining);
+                if (remaining <= TimeSpan.Zero && confirmed.IsVisible) confirmed.Close(false);
+            };
+            using CancellationTokenRegistration closing = _life.Token.Register(() =>
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (confirmed.IsVisible) confirmed.Close(false);
+                }));
+            countdown.Start();
+            try
+            {
+                // Closing the dialog from the window frame yields null, and `is true` treats that
+                // as a rejection.
+                return await confirmed.ShowDialog<object?>(this) is true;
+            }
+            finally
+            {
+                countdown.Stop();
+            }
         });
     }
 
@@ -418,7 +458,9 @@
 
     /// <summary>
     /// The first close request is cancelled and cleanup runs in order: cancel the work, stop the
-    /// timers, await the pending action, dispose the async resources, then the sync ones. After
+    /// timers, await the pending action, dispose the async resources, then the sync ones. An open
+    /// pairing confirmation rejects itself once the work is cancelled, so awaiting the action does
+    /// not wait for an answer. After
     /// that `_canClose` is set and `Close()` runs again, and this time the early return lets the
     /// window close.
     /// </summary>
